In the launcher, holding the joystick to one side turns a single page and then does nothing, so getting through many pages means flicking the stick over and over. Holding it after a flick should keep turning pages in that direction at a steady, readable pace after a short pause, until the stick is released. A quick flick should still turn exactly one page.

Update reads the JoystickPad axis and sets joystickValueChanged only when the value has moved by at least 0.5 since the previous reading. All joystick paging sits behind that flag, so once the stick rests at one side the difference is about zero and nothing more can happen. This is deliberate, since without it a held stick would turn a page on every frame. The cost is one flick per page, which is tedious in a long list.

I want to keep the jump test as the thing that starts paging and add a timed repeat on top. Dropping the jump test for a plain timer would be shorter, but it would also make a slow push start paging, which it does not do today. So I remember which side the last flick went to in _heldDirection and when the next page is due in _nextRepeatTime. The first repeat waits 0.5 seconds, long enough for an ordinary flick to be let go, and later ones come every 0.25 seconds. I use Time.unscaledTime so that the pace does not depend on the time scale.

Take a flick from 0 to -0.8 at second 10, held until 11.1. Today the jump of 0.8 pages back once, and every later frame has a difference of 0. With the repeat, it pages at 10 and then on the first frames at or after roughly 10.5, 10.75 and 11, four pages in all. Released at 10.3, it still gives one page. A slow push through 0, -0.3 and -0.6 never jumps by 0.5, so it pages nothing now and must page nothing afterwards: _heldDirection stays 0 because no flick set it.

The hold has to end cleanly. If the stick eases back to -0.4 without a jump, the direction becomes 0, no longer matches the held side, and the hold is cleared; easing out again to -0.6 does not revive it. A jump straight to the other side counts as a new flick and gets the full delay again. The hold also has to be forgotten when the component is disabled, otherwise a stick still held when the launcher comes back could page at once on an expired time. At the first page, the existing IsInteractable check on the previous button stops the repeats, since LauncherContentUI enables that button only while _currentPageIndex is above 0. I still have to check that it refreshes the buttons on each page turn, though it probably does.

A test should pin down one page for a flick released before half a second, further pages at the stated pace while held, none for a slow push, and none after the stick returns to the middle. It should also cover a hold interrupted by disabling the component. The timing values can stay constants, as nothing here calls for tuning them per scene.

@@ -22,6 +22,19 @@
 
         private Button _prevPageButton;
         private Button _nextPageButton;
+
+        /// <summary>
+        /// Seconds from a joystick flick to the first repeated page while the stick is held, and
+        /// seconds between the repeats after that.
+        /// </summary>
+        private const float JoystickRepeatDelay = 0.5f;
+        private const float JoystickRepeatInterval = 0.25f;
+
+        /// <summary>
+        /// Side the stick was flicked to and is still held at: -1 previous, 1 next, 0 none.
+        /// </summary>
+        private int _heldDirection;
+        private float _nextRepeatTime;
 
 
         void Awake()
@@ -53,17 +66,31 @@
 
         private static bool joystickValueChanged=false;
 
+        void OnDisable()
+        {
+            // A hold must not carry over to the next time the launcher is shown.
+            _heldDirection = 0;
+        }
+
         void Update()
         {
             _currVal = Input.GetAxis("JoystickPad");
+            int direction = _currVal <= -0.5f ? -1 : (_currVal >= 0.5f ? 1 : 0);
 
-            // Acts only on a jump of at least 0.5 since the last frame, so holding the stick fires
-            // once. Example: 0 to -0.8 pages back once; staying at -0.8 does nothing more.
+            // A jump of at least 0.5 since the last frame pages at once and starts a hold.
+            // Example: 0 to -0.8 pages back; staying at -0.8 pages back again after the delay.
             joystickValueChanged = Mathf.Abs(_currVal - _prevVal) >= 0.5f
                 ? true : false;
 
-            if (joystickValueChanged)
+            // Only a flick starts a hold; leaving that side ends it.
+            _heldDirection = (joystickValueChanged || direction == _heldDirection) ? direction : 0;
+            bool repeatDue = _heldDirection != 0 && Time.unscaledTime >= _nextRepeatTime;
+
+            if (joystickValueChanged || repeatDue)
             {
+                _nextRepeatTime = Time.unscaledTime
+                    + (joystickValueChanged ? JoystickRepeatDelay : JoystickRepeatInterval);
+
                 if (Input.GetAxis("JoystickPad") <= -0.5f 
                    && _prevPageButton.IsInteractable ())
                 {
